The hit flashes and the long-running tint fight over the same renderers. When a long tint is running, such as the target highlight an NPC starts with a duration of 1000, a short 0.2 s hit flash replaces it. When that flash ends the originals come back, and the long tint is lost for good. Blinking also goes wrong: the toggle re-tints with the color last chosen by ChangeColor, not the color of the flash that is running. A short flash should sit on top of a longer one, and the longer tint should come back afterwards with its own color and remaining time. A blinking flash should keep its own color. The red/blue swapping is copied in every method and should be unified so all paths behave the same.

Today the component keeps a single countdown in timeRemain. AnimateColor overwrites it with the new duration, paints every renderer with the red or blue set, and sets lastBlinkTime and flashShown. Update counts down, and when the value drops below zero it puts materialOri back on every renderer. Only one flash can exist at a time, and nothing remembers what was on screen before the current flash started.

That matters because of how the NPC code uses this class. It calls AnimateColor(targetIndex, 1000), which is probably a long-lived marker, and it also calls AnimateColor(cBullet.effectIndex, 0.2f) on hits. Suppose the marker is running and a hit arrives. timeRemain becomes 0.2, and 0.2 seconds later the originals are restored. Take AnimateColor(1, 1000) followed ten seconds later by AnimateColor(0, 0.2f). Today the renderers show red for 0.2 s and then the original materials, and the blue marker with its roughly 990 s left is simply gone. With the new code they show red for 0.2 s, then blue again for the time the marker still has left.

The second problem is in the blink branch of Update. When the toggle turns the tint back on, it checks blinkIndex. Only ChangeColor writes that field, so it defaults to 0. AnimateColor never stores its own index anywhere. Take blink on, blinkIndex at 0, blinkInterval 0.1, and AnimateColor(1, 0.2f), with frames that land at 0.05 steps. The renderers go blue, then originals at 0.1 left, then red near zero, then originals on expiry. The second pulse is the wrong color. I want the running flash to carry its own index, which I call flashIndex, and the toggle to re-tint from that.

The same choice between materialInRed and materialInBlue appears in ChangeColor, AnimateColor, AnimateBlink and the blink toggle. The restore loop over materialOri appears in Update and ResetColor. The new expiry path needs to tint as well, so I pull these into two private helpers: ApplyTint(int) picks the set with the same rule (0 or less is red, anything higher is blue), and ApplyOriginals() restores. Every path then agrees on the color rule, and the new resume code does not add a fifth copy.

For the layering I considered a general stack of flashes. The callers only ever combine one long tint with short hits, though, and a single waiting slot covers that. A second short hit during the first one either extends over it or ends earlier, so nothing is lost by keeping just one. I add heldRemain (initialised to -1, meaning empty) and heldIndex. A private StartFlash(int, float) is what AnimateColor and AnimateBlink both go through. If the running flash's timeRemain is greater than the new duration, and greater than whatever is already held, it becomes the held one. Then, if the held time is not longer than the new duration, the held slot is cleared, because that flash would expire under the new one anyway. After that StartFlash sets timeRemain, flashIndex, the tint, lastBlinkTime and flashShown exactly as the old bodies did.

Walking through the combinations: a 0.2 hit over a 1000 marker holds the marker. A second 0.2 hit while the first has 0.1 left does not hold the first, because 0.1 is not greater than 0.2, but it leaves the held marker alone since 999-odd is more than 0.2. A new 1000 marker over a hit does not hold the hit, and it clears a held 999 marker because that one is now covered. The initial state is timeRemain 0 and heldRemain -1, so the first flash never holds anything.

Update now decrements heldRemain whenever it is not negative, before the main countdown. Both timers therefore lose the same delta each frame. Because a flash is only held when it outlasts the new one, the held time is still positive when the running flash crosses zero. At that moment the expiry branch checks heldRemain > 0. If it is positive, the held flash is moved into timeRemain and flashIndex, the slot is emptied, the tint is applied, and lastBlinkTime and flashShown are reset so blinking restarts cleanly. Otherwise ApplyOriginals runs as before. The comment above the countdown says that an expired countdown leaves timeRemain negative. That becomes "unless a waiting flash resumes", and the expiry comment says what comes back.

ResetColor has to end everything. If it only set timeRemain to -1, a held marker would keep ticking invisibly. Nothing would resume it, since the expiry branch only runs when timeRemain crosses zero, but the stale held slot could still interfere with a later StartFlash. So it sets heldRemain to -1 as well before restoring the originals.

ChangeColor keeps its contract. It stores blinkIndex for AnimateBlink and tints with no timer. It just calls ApplyTint now. It does not touch flashIndex, so calling it while a blinking flash runs no longer changes the color of the next pulse. That is the intended fix, and the task names it. AnimateColor still writes this.duration before starting. AnimateBlink still replaces materialOri[0] before tinting, still uses this.duration and blinkIndex, and now also gets the layering. I extend its summary to say so.

The behaviour the existing test relies on, AnimateColor(0, 0.1f) followed by reading materialOri[0], is unaffected. Start and the capture into materialOri are left alone. The external hookup, where a model assigner writes renderers[0] directly, only depends on the public arrays, and those keep their names and types. Animate still forwards to AnimateColor with 0.1f.

One edge case is blink combined with resume. When the marker comes back, the toggle resumes from the marker's own index with a fresh lastBlinkTime. It may therefore blink for the marker's remaining time, which is what blink already did for any flash of that length. Another edge case is a hold at exact equality. A running flash with exactly the new duration left is not held, and a held flash with exactly the new duration is dropped. Either way it would end on the same frame as the new one, so resuming it would only flash for a frame.

A test should pin down four things. First, after AnimateColor(1, 1000) and then AnimateColor(0, 0.2f), advancing past 0.2 s leaves the renderers on materialInBlue, not materialOri. Second, ResetColor in the middle of that sequence leaves materialOri in place through later frames. Third, with blink on and blinkIndex left at 0, a blue flash re-tints blue on its second pulse. Fourth, a plain short flash with nothing underneath still ends on the originals.

The header comment at the top of the class also describes only a single timed flash. I update it to say that a shorter flash is laid over a longer one that then resumes, and that ResetColor ends every flash.

@@ -2,8 +2,10 @@
  * Flashes a set of renderers by swapping their materials for a red or blue set for a limited time,
  * then restores the materials captured at Start. An effect index of 0 or less picks red, anything
  * higher picks blue. AnimateColor and AnimateBlink start a timed flash that Update counts down,
- * optionally toggling between tint and originals each blinkInterval. ChangeColor tints with no
- * timer, and ResetColor ends a flash and restores the originals.
+ * optionally toggling between tint and originals each blinkInterval. A flash that would end before
+ * the one already running is laid over it, and the longer one resumes with its own color once the
+ * short one ends. ChangeColor tints with no timer, and ResetColor ends every flash and restores the
+ * originals.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     private float lastBlinkTime;
     private bool  flashShown;
     private int blinkIndex;
+    private int flashIndex;             //color of the running flash
+    private float heldRemain = -1;      //time left on a longer flash waiting under a shorter one
+    private int heldIndex;
 	// Use this for initialization
 	void Start () {
         // Captures each renderer's material at start so the tint can be undone; materialInRed and
@@ -36,8 +41,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A flash waiting underneath a shorter one keeps counting down meanwhile.
+        if (heldRemain >= 0)
+        {
+            heldRemain -= Time.deltaTime;
+        }
         // Runs only while a flash is active; ResetColor sets timeRemain to -1 to stop it, and an
-        // expired countdown also leaves it negative.
+        // expired countdown also leaves it negative unless a waiting flash resumes.
         if (timeRemain >= 0)
         {
             timeRemain -= Time.deltaTime;
@@ -45,41 +55,39 @@
             {
                 // Toggles whenever blinkInterval has passed since the last toggle; e.g. duration
                 // 0.2 and interval 0.1 show the tint, restore the originals with 0.1 left, then
-                // tint again near 0 before the final restore.
+                // tint again near 0 before the final restore. The tint is the running flash's own
+                // color, not whatever ChangeColor picked last.
                 if (lastBlinkTime - timeRemain >= blinkInterval)
                 {
                     if (flashShown)
                     {
-                        for (int i = 0; i < renderers.Length; i++)
-                        {
-                            renderers[i].material = materialOri[i];
-                        }
+                        ApplyOriginals();
                     }
                     else
                     {
-                        for (int i = 0; i < renderers.Length; i++)
-                        {
-                            if (blinkIndex <= 0)
-                            {
-                                renderers[i].material = materialInRed[i];
-                            }
-                            else
-                            {
-                                renderers[i].material = materialInBlue[i];
-                            }
-                        }
+                        ApplyTint(flashIndex);
                     }
                     flashShown = !flashShown;
                     lastBlinkTime = timeRemain;
                 }
             }
-            // The countdown just crossed zero, so the originals come back whatever the blink phase
-            // was.
+            // The countdown just crossed zero. A longer flash that this one was laid over comes
+            // back with its own color for whatever time it has left; otherwise the originals come
+            // back whatever the blink phase was.
             if (timeRemain < 0)
             {
-                for (int i = 0; i < renderers.Length; i++)
+                if (heldRemain > 0)
                 {
-                    renderers[i].material = materialOri[i];
+                    timeRemain = heldRemain;
+                    flashIndex = heldIndex;
+                    heldRemain = -1;
+                    ApplyTint(flashIndex);
+                    lastBlinkTime = timeRemain;
+                    flashShown = true;
+                }
+                else
+                {
+                    ApplyOriginals();
                 }
             }
         }
@@ -89,20 +97,7 @@
     {
         // Remembered so AnimateBlink reuses this color.
         blinkIndex = _effectIndex;
-        if (_effectIndex <= 0)
-        {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].material = materialInRed[i];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].material = materialInBlue[i];
-            }
-        }
+        ApplyTint(_effectIndex);
     }
 
     public void Animate(int _effectIndex) //0 for in red ,else in blue
@@ -112,56 +107,61 @@
 
     public void AnimateColor(int _effectIndex, float _duration = 0.2f)
     {
-        timeRemain = _duration;
         this.duration = _duration;
-        if (_effectIndex <= 0)
-        {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].material = materialInRed[i];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].material = materialInBlue[i];
-            }
-        }
-        lastBlinkTime = timeRemain;
-        flashShown = true;
+        StartFlash(_effectIndex, _duration);
     }
 
     /// <summary>
     /// Restarts the flash with the last duration and the color chosen by the last ChangeColor; only
-    /// the first original material is replaced by the one passed in.
+    /// the first original material is replaced by the one passed in. As with AnimateColor, a longer
+    /// flash still running comes back once this one ends.
     /// </summary>
     public void AnimateBlink(Material _materialCurrent)
     {
-        timeRemain = this.duration;
         this.materialOri[0] = _materialCurrent;
-
-        if (blinkIndex <= 0)
-        {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].material = materialInRed[i];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].material = materialInBlue[i];
-            }
-        }
-        lastBlinkTime = timeRemain;
-        flashShown = true;
+        StartFlash(blinkIndex, this.duration);
     }
 
     public void ResetColor()
     {
         timeRemain = -1;
+        heldRemain = -1;
+        ApplyOriginals();
+    }
+
+    // Starts a timed flash. A running flash that outlasts the new one is kept waiting, along with
+    // its color, so Update can bring it back once the new one ends; a waiting flash that would end
+    // no later than the new one is dropped.
+    private void StartFlash(int _effectIndex, float _duration)
+    {
+        if (timeRemain > _duration && timeRemain > heldRemain)
+        {
+            heldRemain = timeRemain;
+            heldIndex = flashIndex;
+        }
+        if (heldRemain <= _duration)
+        {
+            heldRemain = -1;
+        }
+        timeRemain = _duration;
+        flashIndex = _effectIndex;
+        ApplyTint(_effectIndex);
+        lastBlinkTime = timeRemain;
+        flashShown = true;
+    }
+
+    // 0 or less picks the red set, anything higher the blue set.
+    private void ApplyTint(int _effectIndex)
+    {
+        Material[] tint = _effectIndex <= 0 ? materialInRed : materialInBlue;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].material = tint[i];
+        }
+    }
+
+    private void ApplyOriginals()
+    {
         for (int i = 0; i < renderers.Length; i++)
         {
             renderers[i].material = materialOri[i];
